A part in the product tree carries rotation limits for each axis: a rotatable flag, a minimum, a maximum, a step and a default. Nothing says how these combine, so every consumer has to work out for itself which angle a part may take, and two consumers can easily disagree.

We want one shared answer: given a part, an axis and a requested angle in degrees, return the permitted angle. Locked parts or axes stay at their default. Otherwise the angle stays within range and on the nearest step counted from the minimum; a step of zero or less means continuous. Existing implementations must keep compiling.

The limits on an axis are five bare properties today: IsRotatable, Min, Max, Step and Default. IRotateParams says that the axes are X, Y and Z at index 0, 1 and 2, and the part itself has a separate IsRotatable. Each value is readable, but the contract never says what they mean together. It does not say whether the part's flag overrides the axis flag, where the steps are counted from, or what a step of zero stands for.

The cost shows with an ordinary axis: Min -90, Max 90, Step 15, rotatable. Someone asks for 100 degrees. Under the present lines there is no answer to get; the caller reads the numbers and writes its own arithmetic, or stores 100 and leaves the part outside its range. With the new LimitAngle the same request gives 90. A request for 40 gives 45, because 40 lies 130 degrees above the minimum, which is 8.67 steps, and that rounds to nine.

The obvious home for this would be a new member on IUldDataItem or IAxisRotateParams, but that breaks implementers. I know that UldDataItem, RotateParams and AxisRotateParams implement these interfaces elsewhere in the program, and a new abstract member would stop them compiling. A default interface member would avoid that only if the language version and target runtime allow it, which I would still have to check. Extension methods beside the interfaces work on any target, need nothing from implementers and still read as a call on the part.

I want two overloads. The one on IAxisRotateParams holds all the arithmetic and can be used by anyone who already has an axis in hand. The one on IUldDataItem picks the axis and applies the part's own flag. If the part is not rotatable, the result is the axis default even when the axis says it can turn. I take the part's flag as the master switch because it sits above the axes; that is probably what it is meant for, and I write it into the property's comment so that it stops being a guess.

For choosing the axis I prefer a small RotateAxis enum over a raw integer. The index convention exists only in a comment, and a bare 2 at a call site says little. The enum values are exactly 0, 1 and 2, so they index AxisParams directly. If an implementation holds fewer than three entries, the lookup fails as direct indexing would; I do not want to hide that, since the contract asks for one entry per axis.

A locked axis returns Default exactly as stored, without clamping or stepping it. The default is the author's stated rest position, and changing it silently would be a surprise. For a rotatable axis the angle is first brought between Min and Max. If Step is zero or negative, that is the result, so 37.2 on a continuous axis from -90 to 90 stays 37.2.

Steps could be counted from Default or from Min. I choose Min, as a slider would, because it gives a grid that does not depend on the rest position and always contains the lower bound. The consequence is that a default lying off the grid cannot be reached by asking for it on a rotatable axis: with Min -90 and Step 20, the positions around zero are -10 and 10. That is worth stating in the comment on Step rather than leaving for someone to discover.

The upper bound needs care when the range is not a whole number of steps. With Min 0, Max 50 and Step 30, a request for 50 is 1.67 steps, and plain rounding would give 60, outside the range. So I work out the last whole step that fits, here one, and cap the count there, which gives 30. Clamping the rounded result back to 50 instead would return an angle that is not on the grid.

Floating point makes that last-step calculation delicate. With Min 0, Max 0.3 and Step 0.1, the division yields slightly less than three, so a bare floor would lose the final position and return 0.2. A tiny tolerance before the floor fixes this, and a final Math.Min against Max removes the opposite error, where three times 0.1 comes out slightly above 0.3. Rounding uses MidpointRounding.AwayFromZero, because the default banker's rounding would send some halfway angles up and others down. The count is never negative, so halfway always goes to the higher step.

If Max does not exceed Min there is no grid to speak of. Equal bounds give that single angle, and reversed bounds give Min, simply from the order of the clamping. I return before the step arithmetic in that case, so a negative step count never arises. I do not throw for reversed bounds, since these values are freely settable and probably come from product data that loads today.

No stored property changes and nothing calls the new methods by itself, so existing parts keep their angles. The RotateParams comment has to say that the contract does not tie Rotation to the limits. Tests should pin the 100 and 40 degree cases, the 50 by 30 range, the 0.3 by 0.1 range, a halfway angle, a zero step, reversed bounds, and both kinds of lock with a non-zero default. One more should give the three axes different limits, to prove that each RotateAxis value reads its own entry.

@@ -2,9 +2,10 @@
  * Declares the contract for one node of a product's part tree. A data item holds its texts, child
  * data items, separate lists of normal and emergency light-emitting objects, geometry vectors, 3D
  * model settings and per-axis rotation limits, along with links to its parent item and owning
- * product. IRotateParams groups three IAxisRotateParams, and DataItemType tells furniture parts
- * from luminaire parts.
+ * product. IRotateParams groups three IAxisRotateParams, RotateLimitExtensions turns a requested
+ * angle into one those limits permit, and DataItemType tells furniture parts from luminaire parts.
  */
+using System;
 using System.Collections.Generic;
 using M3DToolBox.Impl;
 using M3DToolBox.Impl.MathTypes;
@@ -49,12 +50,20 @@
         IRgbColor Color { get; }
         int ArticleId { get; set; }
         string Manufacturer { get; set; }
+        /// <summary>
+        /// When false, LimitAngle holds every axis at its default angle, whatever the axis itself
+        /// allows.
+        /// </summary>
         bool IsRotatable { get; set; }
         bool IsIncludedInMeasurement { get; set; }
         IUldDictionary<string, IUserProperty> UserProperties { get; }
 
         M3dDescr Model3D { get; set; }
         string M3DName { get; set; }
+        /// <summary>
+        /// Rotation limits per axis. This interface does not tie Rotation to them; pass an angle
+        /// through LimitAngle to get one the part may take.
+        /// </summary>
         IRotateParams RotateParams { get; }
         JointRotationOrder RotationOrder { get; set; }
         bool UseAdvancedJointMode { get; set; }
@@ -73,7 +82,7 @@
     }
 
     /// <summary>
-    /// Rotate parameters of the X, Y and Z axis (index 0, 1, 2).
+    /// Rotate parameters of the X, Y and Z axis (index 0, 1, 2, as named by RotateAxis).
     /// </summary>
     public interface IRotateParams
     {
@@ -89,8 +98,60 @@
         bool IsRotatable { get; set; }
         double Min { get; set; }
         double Max { get; set; }
+        /// <summary>
+        /// Distance between permitted angles, counted from Min. Zero or less means that every angle
+        /// from Min to Max is permitted.
+        /// </summary>
         double Step { get; set; }
+        /// <summary>
+        /// Angle of a locked axis. It need not lie on a step.
+        /// </summary>
         double Default { get; set; }
+    }
+
+    /// <summary>
+    /// Rotation axis; each value is the index of the axis in IRotateParams.AxisParams.
+    /// </summary>
+    public enum RotateAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
+    public static class RotateLimitExtensions
+    {
+        // Keeps the last step when the division falls just short of a whole number.
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the permitted angle in degrees for a requested one on the given axis of a part.
+        /// </summary>
+        public static double LimitAngle(this IUldDataItem item, RotateAxis axis, double angle)
+        {
+            IAxisRotateParams axisParams = item.RotateParams.AxisParams[(int)axis];
+            return item.IsRotatable ? axisParams.LimitAngle(angle) : axisParams.Default;
+        }
+
+        /// <summary>
+        /// Returns Default for a locked axis, otherwise the nearest step between Min and Max.
+        /// </summary>
+        public static double LimitAngle(this IAxisRotateParams axisParams, double angle)
+        {
+            if (!axisParams.IsRotatable)
+                return axisParams.Default;
+
+            double min = axisParams.Min;
+            double max = axisParams.Max;
+            double step = axisParams.Step;
+            double limited = Math.Max(min, Math.Min(max, angle));
+            if (step <= 0 || max <= min)
+                return limited;
+
+            double lastStep = Math.Floor((max - min) / step + StepTolerance);
+            double nearestStep = Math.Round((limited - min) / step, MidpointRounding.AwayFromZero);
+            return Math.Min(max, min + Math.Min(nearestStep, lastStep) * step);
+        }
     }
 
     public enum DataItemType
